Comparing two DispenserParameters costs more than it needs to. When two separate objects hold the same settings, the comparison goes through every field and ends in Unity's full vector comparison, even if the particle positions are identical. Simple identity and null checks also share one method with the whole field comparison. Please make == and != cheaper for the usual cases: same object, null on one side, and equal settings in different objects. Every comparison must give the same answer as today, including the small position tolerance and the ignored bubble tint.

The only code that runs in this class is its pair of operators, so any speed to be gained is in the equality test. The == operator first asks whether both references are the same, then whether one side is null, and then runs a chain of nine field comparisons. The != operator negates the result of ==, so whatever I save in == benefits both.

The expensive case is not the one where the objects differ. The chain uses &&, so a mismatch already stops it early. The costly case is two distinct objects with the same settings, because every comparison succeeds and the chain runs to its end. That case is realistic: ParametersForLevelList on the dispenser list returns a new DispenserParameters, so asking twice for the same levels probably gives two references with equal contents, and the reference shortcut cannot help. How often the game compares them still has to be checked in a profiler.

At the end of that chain sits the comparison of particlePosition, which is the heaviest of the nine. The others load two plain numbers and compare them. The Vector3 operator takes both vectors by value and tests how far apart they are against a small tolerance. When the positions are copies of the same configured value, all that work only confirms that the distance is zero.

I want to answer that common case directly and leave the rest to Unity. The new helper, HaveSameParticlePosition, subtracts the vectors axis by axis, reading the components straight from the two objects. If all three differences are zero, the positions match and it returns true. Otherwise it falls back to the same Vector3 comparison the chain uses today. I prefer this to writing the tolerance out by hand: a copied threshold would be one more number to keep in step with the engine, whereas the fallback keeps Unity's own rule for every close call.

Testing for a zero difference, rather than comparing components with ==, is deliberate. Two infinite components are equal under a plain float comparison, but their difference is NaN, and a NaN distance is never below a tolerance, so today such positions count as unequal. A component shortcut using == would quietly turn that into a match. With subtraction, NaN fails the zero test, control reaches the Vector3 operator, and the answer stays false. A zero difference on all axes, on the other hand, always means a zero distance, which the operator accepts as well.

Take two distinct objects with identical numbers and a particlePosition of (0, 0.5, 0) in each. Under the present lines, eight number comparisons pass, the Vector3 operator runs on a distance of zero, and the result is true. Under the new lines the same eight pass, the three differences are all zero, and the result is true without calling the operator. If one object has 0.500001 on the y axis instead, the difference is not zero, so the Vector3 operator still decides, and its tolerance still accepts the pair.

I also separate the quick answers from the field comparison. Today a check such as comparing a parameter object with null enters a method that carries the whole chain, although it needs none of it. I keep the reference and null tests in the operator and move the settings into HaveSameSettings, which is only reached when both objects exist. A short operator gives the runtime a better chance to inline it, though I do not rely on that. The price is one extra call when settings really must be compared, which I accept because that path avoids the vector operator when the positions match.

The reference test itself becomes a plain comparison of the two values cast to object, in place of the call to ReferenceEquals. The meaning is identical, with two nulls still counting as equal. The cast matters, since without it the operator would call itself forever, so the comment explaining the cast belongs at this first test. The null check after it can then simply say that, with differing references, a null on either side means exactly one null.

Within the chain I move capacity up beside fillKey, so the two whole-number fields are tested before any float. For two objects with the same fillKey, price and restockRate but capacities of 10 and 20, the present order finds the mismatch at the fourth comparison and the new order at the second. The reverse exists too: if only the price differs, it takes three comparisons instead of two. Levels probably vary capacity often, so I think the trade is reasonable, but it is the smallest part of the gain. The order cannot affect the answer, because reading fields has no side effects.

I considered storing a precomputed fingerprint of the settings and comparing that. The fields are public and can be assigned at any time, so a stored value could go stale without anyone noticing, and recomputing it on each comparison would read every field anyway. Turning the class into a struct would be worse still, because comparisons with null are part of how it behaves today.

Tests should pin down the answers rather than the speed: the same reference, both null, null on each side, equal settings in two objects, and a single difference in each compared field. For the position they should cover identical vectors, a shift inside the tolerance, a clear shift, and an infinite component in both objects, which must still compare as unequal. Two objects differing only in bubbleColor must remain equal. Each case should be asserted through != as well. The actual benefit is best confirmed with a profiler on a target device.

@@ -66,29 +66,43 @@
     public static bool operator == (DispenserParameters a, DispenserParameters b)
     {
         // The same reference, including both null, counts as equal without comparing any fields.
-        if (System.Object.ReferenceEquals (a, b))
+        // Casting to object compares references and avoids calling this operator again.
+        if ((object)a == (object)b)
         {
             return true;
         }
 
-        // Casting to object compares references and avoids calling this operator again; exactly
-        // one null means unequal.
+        // The references differ here, so a null on either side means exactly one null, which is
+        // unequal.
         if (((object)a == null) || ((object)b == null))
         {
             return false;
         }
 
-        // Floats compare exactly, Unity's Vector3 == allows a tiny tolerance, and bubbleColor is
-        // not compared, so parameters differing only in tint count as equal.
+        // Kept out of this method so that identity and null checks stay small.
+        return HaveSameSettings(a, b);
+    }
+
+    /// <summary>
+    /// Compare the settings of two distinct dispenser parameter objects
+    /// </summary>
+    /// <param name="a">the first DispenserParameters value, not null</param>
+    /// <param name="b">the second DispenserParameters value, not null</param>
+    /// <returns>if all the compared settings are the same</returns>
+    private static bool HaveSameSettings(DispenserParameters a, DispenserParameters b)
+    {
+        // The whole numbers go first and the position, the most expensive check, goes last.
+        // Floats compare exactly, and bubbleColor is not compared, so parameters differing only
+        // in tint count as equal.
         return a.fillKey == b.fillKey &&
+        a.capacity == b.capacity &&
         a.price == b.price &&
         a.restockRate == b.restockRate &&
-        a.capacity == b.capacity &&
         a.fillRate == b.fillRate &&
         a.discardCost == b.discardCost &&
         a.refillCost == b.refillCost &&
         a.patienceRefill == b.patienceRefill &&
-        a.particlePosition == b.particlePosition;
+        HaveSameParticlePosition(a, b);
     }
 
     /// <summary>
@@ -102,4 +116,27 @@
         // Built on == so both operators always agree, including for nulls.
         return !(a == b);
     }
+
+    /// <summary>
+    /// Compare the particle positions of two dispenser parameter objects, with a short cut for
+    /// positions that are exactly the same
+    /// </summary>
+    /// <param name="a">the first DispenserParameters value, not null</param>
+    /// <param name="b">the second DispenserParameters value, not null</param>
+    /// <returns>if the positions are the same within Unity's tolerance</returns>
+    private static bool HaveSameParticlePosition(DispenserParameters a, DispenserParameters b)
+    {
+        // No difference on any axis is always a match. Subtracting instead of using == on the
+        // components matters for infinite values: their difference is NaN, so they do not take
+        // the short cut.
+        if (a.particlePosition.x - b.particlePosition.x == 0.0f &&
+            a.particlePosition.y - b.particlePosition.y == 0.0f &&
+            a.particlePosition.z - b.particlePosition.z == 0.0f)
+        {
+            return true;
+        }
+
+        // Unity's Vector3 == allows a tiny tolerance, so it decides all the other cases.
+        return a.particlePosition == b.particlePosition;
+    }
 }
